The scroll indicator on the evaluations panel works only once. The first scroll fades it out for good, even when most of the evaluations are still below the visible area. If the content is short when it is first measured, the indicator is hidden and stays hidden after longer evaluations arrive.

The indicator should tell the truth at any moment: shown while evaluations remain below the visible area, faded out once the reader reaches the end, and back again when they scroll up, the content grows or the panel gets smaller. Otherwise recruiters can miss evaluations they have not read.

The indicator is there to tell the reader that more evaluations lie below the visible area. Two pieces of code control it now: a handler on the size of the scroll view's content, set up in the constructor, and EvaluationsScrolled. Both can hide it and neither can bring it back, so its state records past events and not where the reader is.

The size handler is the clearer case. Its condition requires the content to be taller than the viewport and ScrollIndicator.IsVisible to be true already. When both hold, it sets IsVisible to true, which changes nothing. In every other case it sets it to false. The comment above it admits that once hidden, the indicator is never shown again by this handler.

EvaluationsScrolled has the same one-way nature. The first scroll event that finds an opacity of 1 or more starts a fade to 0 over 250 milliseconds, and the continuation then sets IsVisible to false. The scroll position is never consulted. Opacity is also left at 0, so dropping the IsVisible test from the size handler would not be enough: the indicator would count as visible and still be fully transparent.

Take a viewport 400 high with content 1000 high. Under the present lines, a scroll to offset 5 starts the fade and the indicator is gone with 595 units still unread. Under the new lines the height below is 1000 - 400 - 5 = 595, so the indicator stays. At offset 600 the height below is 0 and it fades out. If the reader returns to 500, there are 100 units below and it fades in again.

The second example needs no scrolling. With the same viewport, the content is first measured at 300, which hides the indicator, and later grows to 900. The present condition finds 900 greater than 400 but IsVisible false, so it hides the indicator again. The new calculation gives 900 - 400 - 0 = 500 and shows it. This order of events is probably common, because a panel is likely to be laid out before all its evaluations have arrived.

I considered keeping the dismissal on first scroll and resetting it whenever another evaluation is selected. That needs a rule for which events count as a reset, and it goes wrong when a scroll event comes from the platform and not from the reader, for instance when an offset is clamped after the content shrinks. Deriving the state from two heights and an offset avoids this. Any event may ask for a fresh answer, and asking twice does no harm.

So I put the calculation in one private property, EvaluationsHeightBelow, and the decision in one method, UpdateScrollIndicator, which the size handlers and EvaluationsScrolled all call. I also listen to the size of the scroll view itself. If only the viewport changes, say after a rotation that leaves the content height as it was, the content's own SizeChanged has no reason to fire, yet the amount below has changed.

Two details of the offset matter. A platform that lets the view bounce can report a negative offset at the top, and subtracting that would invent unread content for a list that fits exactly. Clamping the offset at zero with Math.Max prevents this, which is why System has to be imported. Offsets are also converted from device pixels, so the end may be reported a fraction short. A tolerance of 1 unit stops the indicator hanging on there. The price is that content overflowing by 1 unit or less no longer counts as overflow, which I accept.

The method has to remember which way the indicator is heading, because IsVisible cannot say so: during a fade-out it is still true. A boolean, _scrollIndicatorShown, holds the target state and starts from whatever IsVisible is after InitializeComponent. When the calculated state equals the target, the method returns at once. That replaces the opacity test as the thing that keeps a stream of scroll events from restarting a fade.

Reversals in the middle of a fade need care. If the reader reaches the end and scrolls back up within the 250 milliseconds, the fade to 1 takes over from the fade to 0, since a new FadeTo on the same view replaces the one in progress. The continuation of the earlier fade still runs, though, and as written today it would hide an indicator that has just been brought back. The callback on the main thread therefore checks the target again and sets IsVisible to false only if the indicator is still meant to be hidden.

Size changes and scrolling should not look alike when hiding. Today short content hides the indicator at once, and I keep that: a fade on first layout would flash a hint that was never true. Only scrolling to the end fades it out. Showing always goes through a fade to 1. That is a visible fade after an earlier fade-out and has no visible effect if the opacity is already 1, and it also replaces any fade-out still running.

Before layout, heights are -1 in Xamarin.Forms, and a calculation on them means nothing. The method leaves the indicator alone until the viewport has a positive height and the content a height of at least 0. The UI tests construct this view with a BindingContext and collect its texts. The public members and the constructor keep their shape, so that code still compiles, and a panel that is never laid out keeps the indicator as the markup sets it.

One thing to check on a device is the layout around the indicator. It now stays up during scrolling, so if it overlays the text it will cover a little of it for longer than before. If it takes up space of its own instead, hiding it enlarges the viewport and showing it shrinks the viewport. Both push the calculation further in the direction already chosen, so the two states should not chase each other.

Tests should pin down the sequence and not only the end states: content that starts short and grows shows the indicator, a small scroll leaves it shown, reaching the end hides it after the fade, and scrolling back up restores both IsVisible and an opacity of 1. A viewport that grows to fit the content should hide it without a fade. A quick return from the end before the fade finishes deserves its own case, because that is where a late callback could do damage. A negative offset on content that fits exactly should leave the indicator hidden.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Eltetec.Recruiter.Presentation.ViewModels;
@@ -6,17 +7,34 @@
 namespace Eltetec.Recruiter.Presentation.Content
 {
     /// <summary>
-    /// EvaluationPanelContentView content panel for evaluations of a talent
+    /// EvaluationPanelContentView content panel for evaluations of a talent. Its scroll indicator is shown for as long
+    /// as there are evaluations below the visible area.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EvaluationPanelContentView : ContentView
     {
+        /// <summary>
+        /// Length in milliseconds of the fades of the scroll indicator.
+        /// </summary>
+        private const uint ScrollIndicatorFadeLength = 250;
+
+        /// <summary>
+        /// Evaluations reaching below the visible area by no more than this count as seen, because scroll
+        /// offsets are converted from device pixels and may stop a fraction short of the end.
+        /// </summary>
+        private const double ScrollEndTolerance = 1;
+
         public double _recruiterEvaluatingSelectedLeft = 0;
 
         /// <summary>
         /// The view model whose recruiter selection this panel follows.
         /// </summary>
         private EvaluationPanelViewModel _viewModel;
+
+        /// <summary>
+        /// Whether the scroll indicator is shown or fading in, as opposed to hidden or fading out.
+        /// </summary>
+        private bool _scrollIndicatorShown;
 
         /// <summary>
         /// Gets or sets the recruiter evaluating selected. It's use to determine where location of the selected RecruiterEvaluating icon in the panel
@@ -26,6 +44,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the height of the evaluations below the visible area. It is zero or less at the end of the content.
+        /// </summary>
+        /// <value>The height of the evaluations below the visible area.</value>
+        private double EvaluationsHeightBelow
+        {
+            get
+            {
+                // A bounce above the top gives a negative offset, which must not count as content below.
+                return this.EvaluationsScrollView.Content.Height
+                    - this.EvaluationsScrollView.Height
+                    - Math.Max(0, this.EvaluationsScrollView.ScrollY);
+            }
         }
 
         /// <summary>
@@ -51,23 +84,72 @@
         {
             InitializeComponent();
 
+            // The markup decides how the indicator starts, until the first layout gives real heights.
+            this._scrollIndicatorShown = this.ScrollIndicator.IsVisible;
+
             // Item positions shift whenever the recruiter list re-lays out, so the triangle offset
             // is recomputed each time.
             this.ListRecruiterEvaluating.LayoutChanged += (sender, e) => RecruiterEvaluatingChanged();
 
-            this.EvaluationsScrollView.Content.SizeChanged += (sender, e) => 
-            {
-                // The indicator stays visible only while it is still visible and the content is
-                // taller than the viewport. Once hidden, this handler never shows it again.
-                if (this.EvaluationsScrollView.Content.Height > this.EvaluationsScrollView.Height && this.ScrollIndicator.IsVisible)
+            // Either height can change without the other, and both decide whether anything is left below.
+            this.EvaluationsScrollView.Content.SizeChanged += (sender, e) => UpdateScrollIndicator(false);
+            this.EvaluationsScrollView.SizeChanged += (sender, e) => UpdateScrollIndicator(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the scroll indicator, depending on whether there are evaluations below the visible area.
+        /// </summary>
+        /// <param name="fadeOut">If set to <c>true</c> the indicator fades out, otherwise it is hidden at once.</param>
+        private void UpdateScrollIndicator(bool fadeOut)
+        {
+            // Heights are negative until the first layout, so there is nothing to decide yet.
+            if (this.EvaluationsScrollView.Height <= 0 || this.EvaluationsScrollView.Content.Height < 0)
+            {
+                return;
+            }
+
+            // Only a change of state starts a fade, so scroll events arriving during a fade do not restart it.
+            bool hasEvaluationsBelow = this.EvaluationsHeightBelow > ScrollEndTolerance;
+            if (hasEvaluationsBelow == this._scrollIndicatorShown)
+            {
+                return;
+            }
+
+            this._scrollIndicatorShown = hasEvaluationsBelow;
+            if (hasEvaluationsBelow)
+            {
+                // This fade also replaces a fade out that is still running.
+                this.ScrollIndicator.IsVisible = true;
+                this.ScrollIndicator.FadeTo(1, ScrollIndicatorFadeLength);
+            }
+            else if (fadeOut)
+            {
+                FadeOutScrollIndicator();
+            }
+            else
+            {
+                this.ScrollIndicator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fades the scroll indicator out and hides it afterwards.
+        /// </summary>
+        private void FadeOutScrollIndicator()
+        {
+            this.ScrollIndicator.FadeTo(0, ScrollIndicatorFadeLength).ContinueWith((fadeTask) =>
+            {
+                // The continuation may run off the UI thread, so the visibility change is sent
+                // back to the main thread.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.ScrollIndicator.IsVisible = true;
-                }
-                else
-                {
-                    this.ScrollIndicator.IsVisible = false;
-                }
-            };
+                    // The indicator may have been brought back in the meantime.
+                    if (!this._scrollIndicatorShown)
+                    {
+                        this.ScrollIndicator.IsVisible = false;
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -126,18 +208,7 @@
         /// <param name="e">E.</param>
         private void EvaluationsScrolled(object sender, ScrolledEventArgs e)
         {
-            // Only a fully opaque indicator starts a fade, so scroll events arriving during the
-            // fade do not restart it.
-            if (this.ScrollIndicator.Opacity >= 1)
-            {
-                this.ScrollIndicator.FadeTo(0, 250).ContinueWith((fadeTask) => { 
-                    // The continuation may run off the UI thread, so the visibility change is sent
-                    // back to the main thread.
-                    Device.BeginInvokeOnMainThread(() => { 
-                        this.ScrollIndicator.IsVisible = false;
-                    });
-                });
-            }
+            UpdateScrollIndicator(true);
         }
     }
 }
